In the product category pane the only ways to reach an option are stepping with the arrows or jumping to either end, and each step is spoken. Letters typed while the pane is open do nothing. Let the user type the beginning of an option's name to land on it, ignoring case and accents. A later word in a name should count when no name begins with the text. Repeating one letter should walk through its matches, and a pause of over a second, or an arrow, Home or End move, should start the text over. Text that fits nothing, or is typed while a filter is being applied, changes nothing.

The pane is a single anchor control whose label changes with the selected key. While the pane is open, selection changes only through the state's Move, which clamps the current index plus an offset, and Boundary, which goes to the first or last key. For a sighted player that is a short list. For someone listening, each step is an announcement to hear or interrupt, so a category in the middle is costly to reach from either end.

Typing goes nowhere today. Once the pane is active, Update returns true straight away, without reading anything typed. The main loop tests that return value, so the frame is probably withheld from the mod's other key handling as well. The keyboard letters are therefore idle in exactly the place where a list box would normally use them.

I put the reading of typed text in that active branch. The focus, modifier and input box checks stand just above it, so text typed with the window unfocused, with a modifier held or inside a text box never reaches the search. The branch still returns true, so the claim on the frame does not change. The opening frame does not reach it, because the pane is not yet active when the branch is tested.

For the characters themselves I prefer Input.inputString over testing KeyCode.A to KeyCode.Z. The names come from Loc.Get and can be in any language, and key codes describe key positions on a Latin layout, not the characters a Cyrillic or accented layout produces. The string also carries control characters for Enter and Backspace, so the state has to refuse those. It accepts a letter or digit at any time, and other printable characters only once some text exists, which lets a name containing a space be typed in full.

Searching needs a name for every key, while the present label code only describes State.Key. I take the name lookup out of that switch into NameOf, so "all", "back" and the "type:" keys are searched by the very text that is spoken. Market keys differ. Their spoken label comes from MarketFilterHandler.DescribeCategory, which probably adds trend information, and I do not want to depend on where it puts the name or call it for every option on each keystroke. The key already holds the display name after "market:", so NameOf returns that part and TryGetLabel keeps calling DescribeCategory for the selected one.

The matching belongs in ProductFilterPaneState, next to Move and Boundary. It needs the key list and the current index, and the text has to be forgotten whenever the selection changes by other means. The state receives the time and a name function as arguments, so it never touches Unity or the localization table. The alternative, a buffer held in the static handler, would need clearing in each entry point and would be easier to get wrong.

Take the keys all, type:1, type:2, type:3 and back, and suppose the three types are named Bags, Shoes and Skirts. With "all" selected, typing "s" leaves Key at "all" under the present lines, since Update just returns true. Reaching Skirts takes three moves of plus one. Under the new lines "s" starts one place after the current option and selects type:2. A quick "k" makes the text "sk", searched from the current option onward, and type:3 is selected.

The starting point matters. A first letter starts behind the current option so that it advances whenever another name begins with it, and a longer text starts on the current option so that typing "sho" does not leave Shoes while it still fits. A repeated letter needs its own rule. After "s", a second "s" is first tried as "ss", so a name that really begins that way wins. If nothing fits, the single letter is searched again from the next place, which moves from Shoes to Skirts and, on a third press, round to Shoes.

I let later words count, but only as a fallback. The market's option for everything is looked up as product_show_all, so its text probably does not begin with the word for "all", and someone typing that word should still arrive. Find returns the first name that begins with the text and otherwise the first one with a later word that does. Words break at white space, a hyphen or a slash. An apostrophe does not break one, so a possessive "s" is not taken for a word.

Misses need care. Say "s" is typed at 10.0 seconds and "b" at 10.4. Nothing fits "sb", so the "b" is dropped, the selection stays on Shoes and the stored time stays 10.0. A second "b" at 11.2 comes 1.2 seconds after the last accepted character, which is over the one-second limit, so it starts fresh and wraps round to Bags. Had a miss renewed the time, an impatient user would keep the old text alive with every press. A miss is silent, because the selection has not moved and I would rather not borrow an unrelated message for it.

Comparison uses the invariant culture with case, accents and character width ignored. The current culture looks more natural but is the wrong choice. The system's language need not be the one the names are in, and under Turkish casing rules a typed "i" would not match a capital "I" in an English name.

Several characters can arrive in one slow frame. I feed them all to the state and call Select only if the key ends up different, so the anchor is entered once and FocusRevision rises once. Select is the same route Move uses, so speech and the batch listing handler's revision comparison should see an ordinary focus change. While _pendingKey is set the text is not even read, just as Boundary already leaves the selection alone in that time.

Nothing changes for callers. TryGetLabel, Move, Boundary and Update keep their signatures, and the labels come out as before. Two things still have to be checked in the running game. One is whether it binds any plain letter to cancel, because such a key would already act in the pane and would now also search. The other is that names written through an input method may not be reachable by typing; they stay reachable with the arrows.

A test can drive the state alone, with a dictionary as the name function and made-up times. It should pin down a first letter, an extended text that keeps the current option, a repeated letter that wraps, a beginning preferred over a later word, a miss that changes neither the key nor the stored text, and a restart after more than one second but not at exactly one. It should also show that Move, Boundary, SetOptions and Reset each discard the text, and that a carriage return is never accepted.

@@ -2,14 +2,16 @@
  * Presents the product list's category choices as one accessible group, opened with Left Arrow on
  * either the listing page or a market page. Prepare finds the page and its anchor and empty-result
  * sprites, resets all state when the page object changes, and is called first by most entry
- * points. Arrow moves step through ProductFilterPaneState, the anchor is relabeled for the
- * selected key, and confirming returns focus, sets a market category at once, or queues a listing
+ * points. Arrow moves step through ProductFilterPaneState, and typed text jumps to the option
+ * whose name it begins. The anchor is relabeled for the selected key, and confirming returns
+ * focus, sets a market category at once, or queues a listing
  * key. An Executor.ExecuteEvents prefix sends the queued key. LateUpdate then waits for sprite
  * 7705 to be rebuilt and the executor to settle before refreshing navigation and restoring focus.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
 using Il2CppNVLMaker;
@@ -22,7 +24,7 @@
     internal static partial class ProductFilterPaneHandler
     {
         /// <summary>
-        /// Holds the option keys and the selected key for the open pane.
+        /// Holds the option keys, the selected key and the text typed so far for the open pane.
         /// </summary>
         private static readonly ProductFilterPaneState State = new();
         /// <summary>
@@ -102,7 +104,8 @@
         }
 
         /// <summary>
-        /// Returning true claims the frame's input for the pane.
+        /// Returning true claims the frame's input for the pane. While the pane is open, text typed
+        /// in the frame is used to search the option names.
         /// </summary>
         internal static bool Update(InputManager input) {
             if (_page != null && !_page) Reset();
@@ -111,7 +114,11 @@
             var opening = Input.GetKeyDown(KeyCode.LeftArrow);
             // If Right Arrow is also pressed in the same frame, the pane does not open.
             var queueInspection = Input.GetKeyDown(KeyCode.RightArrow);
-            if (State.Active) return true;
+            if (State.Active) {
+                // Typing is swallowed like arrow moves while a command is pending.
+                if (_pendingKey == null) TypeAhead(input);
+                return true;
+            }
             if (_pendingKey != null) return true;
             if (!opening || queueInspection) return false;
             // The focus is remembered for back or cancel. SetOptions keeps the previous key when
@@ -173,14 +180,41 @@
         internal static bool Boundary(InputManager input, bool home) { if (!IsCurrent(input)) return false; if (_pendingKey == null && State.Boundary(home)) Select(input); return true; }
         private static void Select(InputManager input) { FocusRevision++; if (!input.EnterNav(_anchor)) ReportFailure("Could not enter the filter group."); DebugLogger.Log(LogCategory.Handler, "ProductFilterPane", $"key={State.Key};market={_market}"); }
 
+        /// <summary>
+        /// Feeds the frame's typed characters to the state. A slow frame can deliver several at
+        /// once, so the anchor is reselected once at the end, and only if the key really changed.
+        /// </summary>
+        private static void TypeAhead(InputManager input) {
+            // inputString follows the keyboard layout, which key codes do not, so names in any
+            // alphabet the layout can type are reachable.
+            var typed = Input.inputString;
+            if (string.IsNullOrEmpty(typed)) return;
+            var previous = State.Key;
+            foreach (var character in typed) State.TypeCharacter(character, Time.unscaledTime, NameOf);
+            if (State.Key != previous) Select(input);
+        }
+
+        /// <summary>
+        /// The plain name of an option. Key prefixes are "type:" (5 characters) and "market:" (7),
+        /// and a market key carries its display name after the prefix.
+        /// </summary>
+        private static string NameOf(string key) => key switch {
+            "all" => Loc.Get(_market ? "product_show_all" : "product_category_all"),
+            "back" => Loc.Get("product_filter_back"),
+            _ when key.StartsWith("type:", StringComparison.Ordinal) => Loc.Get("product_category_" + key[5..]),
+            _ => key[7..]
+        };
+
         internal static bool TryGetLabel(SerializableControl control, out string label) {
             label = string.Empty; if (!control || control._controller == null || !Prepare(control._controller.GetInput()) || ProductInformationHandler.OwnsGroup(control._controller.GetInput())) return false;
             // While closed, only the empty sprite gets a label.
             if (!State.Active) { if (!Same(control, _empty)) return false; label = Loc.Get("market_no_category_products"); return true; }
             if (!Same(control, _anchor)) return false;
-            // Key prefixes are "type:" (5 characters) and "market:" (7), so "market:X" passes "X"
-            // to DescribeCategory.
-            label = State.Key switch { "all" => Loc.Get(_market ? "product_show_all" : "product_category_all"), "back" => Loc.Get("product_filter_back"), _ when State.Key.StartsWith("type:", StringComparison.Ordinal) => Loc.Get("product_category_" + State.Key[5..]), _ => MarketFilterHandler.DescribeCategory(control._controller.GetInput(), State.Key[7..]) };
+            // A market category is spoken through DescribeCategory, so "market:X" passes "X" to it.
+            // Every other option is spoken by its plain name.
+            label = State.Key.StartsWith("market:", StringComparison.Ordinal)
+                ? MarketFilterHandler.DescribeCategory(control._controller.GetInput(), NameOf(State.Key))
+                : NameOf(State.Key);
             return true;
         }
 
@@ -240,16 +274,87 @@
 
     internal sealed class ProductFilterPaneState
     {
+        /// <summary>
+        /// The longest pause, in seconds after the last accepted character, that still extends the
+        /// typed text.
+        /// </summary>
+        private const float PrefixLifetime = 1f;
+        private const CompareOptions NameComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
         private readonly List<string> _keys = new();
+        /// <summary>
+        /// The accepted text. It only ever holds text that matched an option when it was typed.
+        /// </summary>
+        private string _prefix = string.Empty;
+        private float _typedAt;
         internal bool Active { get; set; }
         internal string Key { get; private set; } = "all";
 
         internal void SetOptions(IEnumerable<string> keys) {
-            _keys.Clear(); _keys.AddRange(keys);
+            _keys.Clear(); _keys.AddRange(keys); _prefix = string.Empty;
             if (!_keys.Contains(Key)) Key = _keys.Count > 0 ? _keys[0] : "all";
         }
-        internal bool Move(int offset) => Select(Math.Clamp(_keys.IndexOf(Key) + offset, 0, _keys.Count - 1));
-        internal bool Boundary(bool home) => Select(home ? 0 : _keys.Count - 1);
+        // Moving by any other means ends the typed text, so the next letter starts a new search.
+        internal bool Move(int offset) {
+            _prefix = string.Empty;
+            return Select(Math.Clamp(_keys.IndexOf(Key) + offset, 0, _keys.Count - 1));
+        }
+        internal bool Boundary(bool home) {
+            _prefix = string.Empty;
+            return Select(home ? 0 : _keys.Count - 1);
+        }
+
+        /// <summary>
+        /// Extends the typed text by one character and selects the option it fits. Returns true
+        /// only when the key changed. A character that fits nothing is dropped and does not renew
+        /// the time limit, so the old text still expires while the user keeps trying.
+        /// </summary>
+        internal bool TypeCharacter(char typed, float now, Func<string, string> nameOf) {
+            if (now - _typedAt > PrefixLifetime) _prefix = string.Empty;
+            // Text must begin with a letter or digit. Spaces and punctuation may follow, but
+            // control characters such as Enter and Backspace never count.
+            if (!char.IsLetterOrDigit(typed) && (_prefix.Length == 0 || char.IsControl(typed))) return false;
+            var current = _keys.IndexOf(Key);
+            var text = _prefix + typed;
+            // A first letter moves on from the current option. Longer text stays on it while it
+            // still fits.
+            var index = Find(text, text.Length == 1 ? current + 1 : current, nameOf);
+            // The same letter again steps to its next match, unless the doubled letter itself
+            // fitted a name.
+            if (index < 0 && IsRepeat(typed)) {
+                text = _prefix;
+                index = Find(text, current + 1, nameOf);
+            }
+            if (index < 0) return false;
+            _prefix = text; _typedAt = now;
+            return Select(index);
+        }
+        private bool IsRepeat(char typed) => _prefix.Length == 1 && char.ToUpperInvariant(_prefix[0]) == char.ToUpperInvariant(typed);
+
+        /// <summary>
+        /// Searches every option once from start, wrapping at the end. A name that begins with the
+        /// text wins over one where only a later word does. Returns -1 when nothing fits.
+        /// </summary>
+        private int Find(string text, int start, Func<string, string> nameOf) {
+            var laterWord = -1;
+            for (var step = 0; step < _keys.Count; step++) {
+                var index = (start + step) % _keys.Count;
+                var name = nameOf(_keys[index]);
+                if (StartsAt(name, 0, text)) return index;
+                if (laterWord < 0 && HasLaterWord(name, text)) laterWord = index;
+            }
+            return laterWord;
+        }
+        private static bool HasLaterWord(string name, string text) {
+            for (var i = 1; i < name.Length; i++)
+                if (IsWordBreak(name[i - 1]) && !IsWordBreak(name[i]) && StartsAt(name, i, text)) return true;
+            return false;
+        }
+        // An apostrophe is not a break, so the "s" of a possessive is not taken for a word.
+        private static bool IsWordBreak(char character) => char.IsWhiteSpace(character) || character == '-' || character == '/';
+        // The invariant culture keeps matching independent of the system language, which need not
+        // be the language of the names.
+        private static bool StartsAt(string name, int index, string text) => CultureInfo.InvariantCulture.CompareInfo.IsPrefix(name[index..], text, NameComparison);
+
         /// <summary>
         /// Returns false for an out-of-range index, an empty list, or an unchanged key. For
         /// example, Move(-1) on the first key clamps to index 0 and changes nothing.
@@ -258,6 +363,6 @@
             if (index < 0 || index >= _keys.Count || _keys[index] == Key) return false;
             Key = _keys[index]; return true;
         }
-        internal void Reset() { _keys.Clear(); Key = "all"; Active = false; }
+        internal void Reset() { _keys.Clear(); _prefix = string.Empty; Key = "all"; Active = false; }
     }
 }
